The entry scene picks the AI bowler model from the `AiBowl` preference and the player's bowler from `LeftHB`, but only the values 0 to 3 are handled. Any other stored value, such as a negative number or one left behind by an older set of options, matches no case. The bowler objects then keep whatever state they already had, so the scene may show no bowler or a stale one. `Bats_man2` also stays where it was. Out-of-range values should behave like an unset preference, which is the right-hand bowler, so that exactly one bowler model always appears.

Today `off_Self` and `Connect_ai1` each run a four-way `if`/`else if` chain on a `PlayerPrefs` integer. `off_Self` reads `AiBowl` and `Connect_ai1` reads `LeftHB`. Each branch switches one bowler model on and the other models off, then places `Reset_All.Bats_man2` at x = 2.72 or x = -2.35. There is no final `else`. The comments above both chains say so outright: any other value leaves the bowlers and `Bats_man2` as they were.

That comment describes a gap rather than a design. Nothing limits what sits in those two keys. A stored -1, 4 or 7 makes every condition false, so none of the `SetActive` calls and neither position assignment happens. If this is the first pass through the scene, every model may still be inactive and the scene has no bowler. If a previous over or match already activated one model, that stale model stays up, and `Bats_man2` stays on whatever side the last valid choice put it. Neither outcome matches anything the player chose.

The sensible fallback is already defined by the platform. `PlayerPrefs.GetInt` returns 0 for a missing key, and 0 means the right-hand bowler (joint and mesh) in both orderings. An unset preference therefore already gives right-hand. Treating every out-of-range value the same way makes "bad value" and "no value" behave alike, which is the least surprising rule. I do not want `Mathf.Clamp` here. It would send 4 to 3 (right spin) and -1 to 0, so two equally invalid values would pick different bowlers for no reason. I also do not want to write the corrected value back into `PlayerPrefs`. The menus probably own those keys, and changing stored settings from an entry-scene script is outside this task.

I will read and range-check the value in one place, a small private static method that both paths call with their key name. The method returns the stored integer when it lies in 0 to 3 and 0 otherwise. It takes the key as a parameter because the two preferences share the same 0-to-3 range even though they map the numbers to models differently. The mapping stays in each caller; only the validation is shared.

With a normalized value in hand, I could keep the four branches and add a trailing `else` that repeats the right-hand body. That would be a fifth copy of six nearly identical lines per method. It would also leave mutual exclusion depending on every branch remembering to switch every other model off. Instead I will set each model's active state from a single comparison. For `AiBowl`, `AILefthandBowler` is active when the value is 1, `AISpinLeftBowler` when it is 2, and `AISpinRightBowler` when it is 3. `AIRightHandBowlerJoint` and `AIRightHandBowlerMesh` are active when it is 0. For `LeftHB`, the same comparisons apply to `LefthandBowler`, `SpinLeftBowler`, `SpinRightBowler`, `RightHandBowlerJoint` and `RightHandBowlerMesh`. Because the value is guaranteed to be 0 to 3, exactly one model is on after these lines. This is now a property of the code's shape rather than of four hand-maintained branches.

The batsman position follows the same rule the comments already state. x is 2.72 for 1 and 2 and -2.35 for 0 and 3, with y 0.07 and z -10.17 unchanged. I compute the x once from the normalized value and assign `Bats_man2.transform.position` once. The existing calls each repeat `GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>()` per line. I keep that form so the code reads like the rest of the file, and because caching the component is not what this task is about.

The within-frame order of `SetActive` calls shifts slightly. The old branches were not consistent anyway: branch 0 of `AiBowl` switches the others off before switching right-hand on, while branch 1 switches left-hand on first. The new form uses one fixed order for all values. All of these calls happen in the same method before this object deactivates itself, so the end state for every valid value is the same as before.

Here is an example of a value the code handles today. `AiBowl` = 2 currently activates `AISpinLeftBowler` and deactivates the left-hand, right spin, joint and mesh objects, with `Bats_man2` at (2.72, 0.07, -10.17). Under the new lines, the helper returns 2 unchanged. The comparisons give true only for `AISpinLeftBowler`, and the position x is 2.72 because the value is 2. The result is the same. Likewise, `LeftHB` = 0 still switches on both right-hand objects and puts `Bats_man2` at x = -2.35.

Now an example of the problem case. `AiBowl` = 4 currently reaches none of the branches, so `off_Self` hides the entry team, calls `BatsMan_entry` and deactivates itself without touching a single bowler. Under the new lines the helper returns 0. `AIRightHandBowlerJoint` and `AIRightHandBowlerMesh` become active, the other three AI models become inactive, and `Bats_man2` goes to (-2.35, 0.07, -10.17). `LeftHB` = -1 in `Connect_ai1` behaves the same way with the player's right-hand models.

Other edge cases are worth naming. An unset key still returns 0 and therefore still means right-hand, as before. The boundary values 0 and 3 are valid and stay themselves; only values strictly below 0 or above 3 are replaced. The range check is inclusive on both ends to match the four cases the comments list.

Nothing else in either method moves. `Connect_ai1` still calls `Ok_Btn_bowlerselection`, turns on `clearGround` and `player_Bowling` before the bowler choice, and brings on `Ai_Batsman` afterwards. `off_Self` still clears `Once` first and deactivates the object last. `Connect_ai1` is tapped by name from tests and `TwoBatsManEntry` is reassigned from scene setup code; neither name nor any public field changes. The new method is private, so no caller sees it.

The comments need mending. The two block comments above the chains currently promise that other values leave things untouched, which will no longer be true. They will say instead that other values count as 0 and that exactly one model ends up active. The header comment at the top of the class gains a sentence stating the same fallback for both preferences, so a reader scanning it learns the rule without opening either method.

A test should pin down the fallback on both paths. Setting `AiBowl` to 4 and letting the non-batting path run should leave only the AI right-hand joint and mesh active and `Bats_man2` at x = -2.35. Setting `LeftHB` to -1 and tapping `Connect_ai1` should do the same with the player's right-hand models. Before each run it is worth activating a different model, say the left-hand one, to prove the stale model really gets switched off. A second pair of checks with valid values, 1 and 3, should confirm the unchanged mapping and the 2.72 and -2.35 positions.

@@ -4,6 +4,7 @@
  * hides the entry team, calls BatsMan_entry and activates one AI bowler model chosen by the AiBowl
  * preference. When it is true, Connect_ai shows the two-batsman entry with each name in turn.
  * Connect_ai1 sets up the player's bowler from the LeftHB preference and brings on the AI batsman.
+ * Both preferences count any value outside 0 to 3 as 0, the right-hand bowler.
  * Once limits Update to one schedule per activation, and every path ends by deactivating the
  * object.
  */
@@ -30,6 +31,20 @@
 	/// Set on the first Update and cleared only in off_Self and Connect_ai1.
 	/// </summary>
 	bool Once;
+
+	/// <summary>
+	/// Reads a bowler preference and returns it when it lies in 0 to 3. Any other value reads as
+	/// 0, the right-hand bowler that an unset preference already gives.
+	/// </summary>
+	static int BowlerPref(string key)
+	{
+		int value = PlayerPrefs.GetInt(key);
+		if (value < 0 || value > 3)
+		{
+			return 0;
+		}
+		return value;
+	}
 
 
 	void Update () {
@@ -62,45 +77,16 @@
 
         // AiBowl picks one AI bowler: 0 is right-hand (joint and mesh), 1 left-hand, 2 left spin,
         // 3 right spin. Bats_man2 goes to x = 2.72 for 1 and 2 and to x = -2.35 for 0 and 3, at
-        // the same height and depth. Any other value leaves the bowlers and Bats_man2 as they
-        // were.
-        if (PlayerPrefs.GetInt("AiBowl")==0) {
-
-            GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().AILefthandBowler.SetActive(false);
-            GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().AISpinLeftBowler.SetActive(false);
-            GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().AISpinRightBowler.SetActive(false);
-            GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().AIRightHandBowlerJoint.SetActive(true);
-            GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().AIRightHandBowlerMesh.SetActive(true);
-            GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().Bats_man2.transform.position = new Vector3(-2.35f, 0.07f, -10.17f);
-
-        }
-        else if (PlayerPrefs.GetInt("AiBowl") == 1)
-        {
-            GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().AILefthandBowler.SetActive(true);
-            GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().AISpinLeftBowler.SetActive(false);
-            GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().AISpinRightBowler.SetActive(false);
-            GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().AIRightHandBowlerJoint.SetActive(false);
-            GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().AIRightHandBowlerMesh.SetActive(false);
-            GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().Bats_man2.transform.position = new Vector3(2.72f, 0.07f, -10.17f);
-        }
-        else if (PlayerPrefs.GetInt("AiBowl") == 2)
-        {
-            GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().AILefthandBowler.SetActive(false);
-            GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().AISpinLeftBowler.SetActive(true);
-            GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().AISpinRightBowler.SetActive(false);
-            GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().AIRightHandBowlerJoint.SetActive(false);
-            GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().AIRightHandBowlerMesh.SetActive(false);
-            GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().Bats_man2.transform.position = new Vector3(2.72f, 0.07f, -10.17f);
-        }
-        else if (PlayerPrefs.GetInt("AiBowl") == 3)
-        {
-            GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().AILefthandBowler.SetActive(false);
-            GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().AISpinLeftBowler.SetActive(false);
-            GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().AISpinRightBowler.SetActive(true);
-            GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().AIRightHandBowlerJoint.SetActive(false);
-            GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().AIRightHandBowlerMesh.SetActive(false);
-            GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().Bats_man2.transform.position = new Vector3(-2.35f, 0.07f, -10.17f);
-        }
+        // the same height and depth. Any other value is treated as 0, so exactly one AI bowler
+        // model is always active and Bats_man2 always stands on the matching side.
+        int aiBowl = BowlerPref("AiBowl");
+        GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().AILefthandBowler.SetActive(aiBowl == 1);
+        GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().AISpinLeftBowler.SetActive(aiBowl == 2);
+        GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().AISpinRightBowler.SetActive(aiBowl == 3);
+        GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().AIRightHandBowlerJoint.SetActive(aiBowl == 0);
+        GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().AIRightHandBowlerMesh.SetActive(aiBowl == 0);
+        float aiBatsManX = (aiBowl == 1 || aiBowl == 2) ? 2.72f : -2.35f;
+        GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().Bats_man2.transform.position = new Vector3(aiBatsManX, 0.07f, -10.17f);
 
        
         // Once was cleared above, so the next activation schedules again.
@@ -132,50 +118,16 @@
 
         // LeftHB uses a different order from AiBowl: 1 is left-hand, 0 right-hand (joint and
         // mesh), 2 left spin, 3 right spin. Bats_man2 moves to x = 2.72 for 1 and 2 and to x =
-        // -2.35 for 0 and 3. Any other value changes neither the bowlers nor Bats_man2.
-        if (PlayerPrefs.GetInt("LeftHB")==1)
-        {
-            GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().LefthandBowler.SetActive(true);
-            GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().SpinLeftBowler.SetActive(false);
-            GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().RightHandBowlerJoint.SetActive(false);
-            GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().RightHandBowlerMesh.SetActive(false);
-            GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().SpinRightBowler.SetActive(false);
-            GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().Bats_man2.transform.position = new Vector3(2.72f, 0.07f, -10.17f);
-
-        }
-
-        else if (PlayerPrefs.GetInt("LeftHB") == 0)
-        {
-
-            GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().LefthandBowler.SetActive(false);
-            GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().SpinLeftBowler.SetActive(false);
-            GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().SpinRightBowler.SetActive(false);
-            GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().RightHandBowlerJoint.SetActive(true);
-            GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().RightHandBowlerMesh.SetActive(true);
-            GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().Bats_man2.transform.position = new Vector3(-2.35f, 0.07f, -10.17f);
-
-        }
-        else if (PlayerPrefs.GetInt("LeftHB") == 2)
-        {
-          
-            GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().SpinLeftBowler.SetActive(true);
-            GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().SpinRightBowler.SetActive(false);
-            GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().LefthandBowler.SetActive(false);
-            GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().RightHandBowlerJoint.SetActive(false);
-            GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().RightHandBowlerMesh.SetActive(false);
-            GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().Bats_man2.transform.position = new Vector3(2.72f, 0.07f, -10.17f);
-        }
-        else if (PlayerPrefs.GetInt("LeftHB") == 3)
-        {
-           
-            GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().SpinRightBowler.SetActive(true);
-            GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().SpinLeftBowler.SetActive(false);
-            GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().LefthandBowler.SetActive(false);
-            GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().RightHandBowlerJoint.SetActive(false);
-            GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().RightHandBowlerMesh.SetActive(false);
-            GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().Bats_man2.transform.position = new Vector3(-2.35f, 0.07f, -10.17f);
-
-        }
+        // -2.35 for 0 and 3. Any other value is treated as 0, so exactly one player bowler model
+        // is always active and Bats_man2 always stands on the matching side.
+        int leftHB = BowlerPref("LeftHB");
+        GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().LefthandBowler.SetActive(leftHB == 1);
+        GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().SpinLeftBowler.SetActive(leftHB == 2);
+        GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().SpinRightBowler.SetActive(leftHB == 3);
+        GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().RightHandBowlerJoint.SetActive(leftHB == 0);
+        GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().RightHandBowlerMesh.SetActive(leftHB == 0);
+        float playerBatsManX = (leftHB == 1 || leftHB == 2) ? 2.72f : -2.35f;
+        GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().Bats_man2.transform.position = new Vector3(playerBatsManX, 0.07f, -10.17f);
 
 
         // With the bowler set, the AI batsman comes on, and every entry-scene object and camera is
